A later list schema that inherits the 1.6 mappings but stores the can-be-managed flag or the based-on-system id under another column name has no clean way to say so. Let a derived schema change either column name alone, with the 1.6 names staying the default.

BuildClassificationDefMapping and BuildClassificationItemMapping each run the inherited mapping and then add one attribute with its column name written as a literal: "can_be_managed" for ClassificationDefAttributes.CanBeManaged and "based_on_system_id" for ClassificationItemAttributes.BasedOnSystemId. These classes form a chain: DAListSchema_1_7 derives from the 1.6 class and overrides BuildCreateQuery, so a descendant can already decide what its tables look like. The column names that go with those tables are still fixed here.

A descendant that renames one of the columns has two poor choices today. It can call the base mapping and add the attribute again, which leaves two AddMapping calls for one attribute, and how the mapper treats that has to be checked. Or it can skip the base call and lose every inherited column with it. Passing the names through the constructor would widen a signature that DAListSchema_1_7 probably relies on, for something that belongs to the schema class and not to whoever creates it. A protected virtual property per column is smaller, and it matches how the mapping methods are already specialised by overriding.

With the present lines, any schema that goes through the definition mapping registers CanBeManaged under "can_be_managed". With the new lines the 1.6 class does exactly the same, because CanBeManagedColumn returns that literal. A descendant that returns "is_managed" from it gets CanBeManaged registered once, under "is_managed", and BasedOnSystemId still goes to "based_on_system_id". DAListSchema_1_7 and the code that creates the 1.6 schema from a storage need no change.

The mapping methods may run while a base constructor is still executing; that has to be checked. An override should therefore return a constant and not a field set in its own constructor, and the defaults here do just that. A test should pin the two default names for the 1.6 schema, then use a small subclass that overrides one property and confirm that only that column changes and that the attribute is mapped once.

@@ -38,7 +38,16 @@
             // can_be_managed.
             base.BuildClassificationDefMapping(mapper);
 
-            mapper.AddMapping(ClassificationDefAttributes.CanBeManaged    , "can_be_managed");
+            mapper.AddMapping(ClassificationDefAttributes.CanBeManaged    , CanBeManagedColumn);
+        }
+
+        // Column for CanBeManaged; a later schema that renames it overrides only this.
+        protected virtual string CanBeManagedColumn
+        {
+            get
+            {
+                return "can_be_managed";
+            }
         }
 
         protected override void BuildClassificationItemMapping(
@@ -48,7 +57,16 @@
             // Same pattern for items: inherited columns first, then based_on_system_id.
             base.BuildClassificationItemMapping(mapper);
 
-            mapper.AddMapping(ClassificationItemAttributes.BasedOnSystemId, "based_on_system_id");
+            mapper.AddMapping(ClassificationItemAttributes.BasedOnSystemId, BasedOnSystemIdColumn);
+        }
+
+        // Column for BasedOnSystemId; a later schema that renames it overrides only this.
+        protected virtual string BasedOnSystemIdColumn
+        {
+            get
+            {
+                return "based_on_system_id";
+            }
         }
 
         # region private section
